The fuel log list shows fill-ups only in the order they come from the collection, and clicking a column header does nothing useful. With a long history it is hard to find the most expensive fill-up, the worst efficiency or an older date. Clicking a header should sort by that column, and clicking it again should reverse the order. Numbers and dates must sort by value, not as text, and rows with nothing in that column should stay at the bottom. The header should show the direction, and added or changed fill-ups should land in the right place. Until a header is clicked, the order stays as today.

The list is filled by clearing lvFuelLog and calling Items.Add for each entry in the order the collection yields them. When a fill-up is added later, its row goes in through the same Items.Add call. Nothing in that path applies an order of its own, and the constructor attaches no handler for header clicks. The columns hold exactly the values a driver wants to rank, such as distance, volume, total and efficiency, but the only way to rank them is to read every row.

The ListView control already has a place for custom ordering: ListViewItemSorter takes an IComparer and reorders the existing items. I prefer that to sorting the entries in an array and refilling the list. A refill drops the selection, and the comments around the handlers say that selecting a row loads it into the data entry fields, so clearing and reselecting could overwrite something half typed. Reordering the items in place keeps the same ListViewItem objects and should leave the selection on the same row.

The comparer must not work on the cell text. Every cell comes from getListViewText as a string, and strings sort badly here. Volumes of 9.5 and 12.25 compare as "9.5" and "12.25", so an ascending text sort puts 12.25 first. Under en-US, "10/2/2011" sorts before "9/30/2011" for the same reason. Totals also go through a currency format, so parsing them back means undoing that formatting. Comparing the FuelLog values avoids all of this.

To reach those values from a row I keep the entry in the item's Tag when the item is built. The row's Name stays the id text, so lookup by key is unaffected. The update handler receives the entry as sender, and I store it in Tag again there, because I can't assume it is always the same instance that was first added. I should check that the base class doesn't use Tag for something else. That seems unlikely, since newListViewItem leaves it unset today.

The clicked column arrives as an index, and the order of the strings in getListViewText already defines what each index means: id, date, odometer, distance, volume, total, efficiency, notes. I give those positions names in a small enum and mention it in the comment beside the array, so anyone who reorders the cells sees that the sorting depends on them. The header fields for odometer, distance, volume and efficiency have names, but identifying some columns by field and others by number would be harder to follow than one list.

Blank cells need a deliberate rule. An odometer, distance, volume or total that is NaN is shown as an empty string, and efficiency is empty for a partial fill-up or when distance or volume is missing. The framework's CompareTo puts NaN below every number, so an ascending sort would open with a block of empty cells. I want blanks at the bottom in both directions, so the comparer settles blank against non-blank before it applies the direction. Notes holding only white space follow the same rule.

The efficiency condition currently sits inside getListViewText. The comparer needs the same answer, because a partial fill-up may still have an Efficiency value that the list deliberately hides, and sorting on a hidden number would look random. I move the condition into one helper that both places use, so the displayed cell and the sort key can't drift apart. The displayed text doesn't change, since the condition itself is the same.

Take three fill-ups with ids 1, 2 and 3 and volumes 9.5, NaN and 12.25, arriving in that order. Today they show as 1, 2, 3 and stay that way. With sorting, the first click on the volume header gives 1, 3, 2: 9.5, then 12.25, then the blank. A second click gives 3, 1, 2, with the two numbers swapped and the blank still last. Clicking the date header next starts ascending again, because only a repeat click on the same column reverses the direction.

Ties come up often, for example two fill-ups on the same date or the same total. I don't want to rely on the native sort being stable, so equal values fall back to comparing FuelLogId. Two rows that are both blank in the sorted column are ordered by id as well. The direction applies to that fallback too, so a descending sort is an exact reversal of the non-blank rows. The id column needs no special case, since its number goes through the same path as the other numeric columns.

The order has to survive changes to the collection. After an add, the list is sorted before the row colours are redone, and selection still goes through item.Name, so it doesn't matter where the row ends up. With the date column descending, a back-dated fill-up takes its place among the older rows and is selected there. An update changes the cells first and sorts afterwards, because the index found by key is no longer reliable once rows have moved. The update handler doesn't recolour today, so I add that only when a sort is active.

Setting FuelLogEntries for another vehicle goes through AddFuelLogCollection, and I keep the chosen order there. Someone comparing the costliest fill-ups across vehicles shouldn't have to click again each time. The presenter selects the first collection entry by its id, so that call still finds its row, though under a sort that row may not be the top one. Before any click the comparer has no column and the sort step returns at once, which leaves the order and header texts as they are now.

For the direction I append a small triangle to the header text, because a header image needs an image list and I see no reason to bring one in. SetDefaultColumnText rewrites four of the headers with their units, so it has to put the mark back afterwards. The routine strips any existing mark before adding the current one, so repeated calls don't pile up: "Odometer (km)" becomes "Odometer (km) ▲" and later "Odometer (km) ▼". I write the triangles as Unicode escapes so the source file's encoding doesn't matter.

Headers report clicks only when they are clickable, so the constructor sets that style explicitly along with the handler. I still need to confirm that DataEntryControlBase doesn't already react to header clicks on the list it is given, since two handlers would compete. I also keep the selected row in view after a header click. In a long list the reorder can carry it far from where it was, and the entry panel would then show a fill-up that has scrolled away.

Tests should pin down the comparer's rules through the control: the three-volume example in both directions, dates either side of a month with two digits, a partial fill-up under efficiency, and equal totals falling back to id. They should also cover an add and an update that move a row while a sort is active, checking that the moved row is the selected one. One more case calls SetDefaultColumnText twice after a click and expects a single mark. The last fills the list without any click and expects the collection's order and plain headers.

@@ -4,9 +4,12 @@
  * and a blank combo box means id -1. The list is rebuilt whenever FuelLogEntries is set, then kept
  * in step through the collection's added, updated and removed events. Each row is keyed by its id
  * text, so rows are selected and updated by id. Set OdometerUnit and VolumeUnitOfMeasure before
- * calling SetDefaultColumnText, which reads their descriptions.
+ * calling SetDefaultColumnText, which reads their descriptions. Clicking a column header sorts the
+ * rows by the values of that column and a second click reverses them; until then the rows keep the
+ * order of the collection.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -38,6 +41,32 @@
         private UnitOfMeasure volumeunitofmeasure;
         private UnitOfMeasure odometerunit;
 
+        // Both marks have the same length, which showSortMark relies on when it removes one.
+        private const string SortAscendingMark = " \u25B2";
+        private const string SortDescendingMark = " \u25BC";
+
+        /// <summary>
+        /// Holds the sorted column and its direction. Its column is None until a header is clicked,
+        /// and it is handed to the list view only then.
+        /// </summary>
+        private readonly FuelLogRowComparer rowComparer = new FuelLogRowComparer();
+
+        /// <summary>
+        /// The list view columns, in the order in which getListViewText returns their texts.
+        /// </summary>
+        private enum FuelLogColumn
+        {
+            None = -1,
+            Id,
+            FillupDate,
+            Odometer,
+            Distance,
+            Volume,
+            Total,
+            Efficiency,
+            Notes
+        }
+
         /// <summary>
         /// Raised on every set of SelectedFuelLogEntry, even when the value is null or the same
         /// entry.
@@ -51,6 +80,9 @@
             // Hands lvFuelLog to the base class as its entry list view.
             EntryListView = lvFuelLog;
             TypeOfEntry = "Fuel Log";
+            // ColumnClick is raised only while the headers are clickable.
+            lvFuelLog.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvFuelLog.ColumnClick += new ColumnClickEventHandler(lvFuelLog_ColumnClick);
         }
 
         public int ListViewCount
@@ -271,6 +303,8 @@
             // The efficiency unit comes from FuelEfficiencyCalculator, not from any unit property
             // on this view.
             columnHeaderEfficiency.Text = "Efficiency (" + FuelEfficiencyCalculator.EfficiencyUnit.Symbol + ")";
+            // The texts above carry no sort mark, so the sorted column gets its mark back.
+            showSortMark();
         }
 
         public void SetTotalFuelCost(String value)
@@ -312,6 +346,8 @@
             {
                 lvFuelLog.Items.Add(newListViewItem(entry));
             }
+            // A chosen sort order also applies to the new rows.
+            sortRows();
             AlternateListViewColors();
             UpdateRecordCount();
         }
@@ -354,12 +390,17 @@
             return Convert.ToInt32(comboBox.SelectedValue, CultureInfo.InvariantCulture);
         }
 
+        private static bool isEfficiencyShown(FuelLog entry)
+        {
+            // Partial fill-ups carry their distance and volume over to the next complete fill-up.
+            return entry.IsCompleteFillUp && !float.IsNaN(entry.OdometerChange) && !float.IsNaN(entry.Volume);
+        }
+
         private static string[] getListViewText(FuelLog entry)
         {
-            // Partial fill-ups carry their distance and volume over to the next complete fill-up.
-            bool hasEfficiency = entry.IsCompleteFillUp && !float.IsNaN(entry.OdometerChange) && !float.IsNaN(entry.Volume);
-            // The order must match the list view columns: id, date, odometer, distance, volume,
-            // total, efficiency, notes. Index 0, the id, is also the row key.
+            bool hasEfficiency = isEfficiencyShown(entry);
+            // The order must match the list view columns and FuelLogColumn: id, date, odometer,
+            // distance, volume, total, efficiency, notes. Index 0, the id, is also the row key.
             return new string[] {
                 entry.FuelLogId.ToString(CultureInfo.InvariantCulture),
                 entry.FillupDate.ToShortDateString(),
@@ -377,6 +418,8 @@
             // up.
             ListViewItem item = new ListViewItem(getListViewText(entry));
             item.Name = item.Text;
+            // The comparer sorts by the values of the entry, not by the texts of the row.
+            item.Tag = entry;
             return item;
         }
 
@@ -386,6 +429,7 @@
         {
             // The collection passes the affected FuelLog as sender.
             ListViewItem item = lvFuelLog.Items.Add(newListViewItem((FuelLog)sender));
+            sortRows();
             AlternateListViewColors();
             SelectEntryInListViewByKey(item.Name);
             UpdateRecordCount();
@@ -403,6 +447,13 @@
                 {
                     lvFuelLog.Items[index].SubItems[i].Text = text[i];
                 }
+                lvFuelLog.Items[index].Tag = sender;
+                // The new values can move the row, so index is not used after this point.
+                if (rowComparer.Column != FuelLogColumn.None)
+                {
+                    sortRows();
+                    AlternateListViewColors();
+                }
                 SelectEntryInListViewByKey(text[0]);
             }
         }
@@ -435,5 +486,147 @@
             // ToolBarClick receives only the clicked item's Text, not the item itself.
             ToolBarClick(e.ClickedItem.Text);
         }
+
+        private void lvFuelLog_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            FuelLogColumn column = (FuelLogColumn)e.Column;
+            // A repeated click reverses the order; any other column starts ascending.
+            rowComparer.Descending = column == rowComparer.Column && !rowComparer.Descending;
+            rowComparer.Column = column;
+            showSortMark();
+            sortRows();
+            AlternateListViewColors();
+            if (lvFuelLog.SelectedItems.Count > 0)
+            {
+                lvFuelLog.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void sortRows()
+        {
+            // Without a chosen column the rows keep the order of the collection.
+            if (rowComparer.Column == FuelLogColumn.None)
+            {
+                return;
+            }
+            if (lvFuelLog.ListViewItemSorter != rowComparer)
+            {
+                // Assigning a new comparer sorts the rows at once.
+                lvFuelLog.ListViewItemSorter = rowComparer;
+            }
+            else
+            {
+                lvFuelLog.Sort();
+            }
+        }
+
+        private void showSortMark()
+        {
+            for (int i = 0; i < lvFuelLog.Columns.Count; i++)
+            {
+                string text = lvFuelLog.Columns[i].Text;
+                // An earlier mark is removed first, so marks never add up.
+                if (text.EndsWith(SortAscendingMark, StringComparison.Ordinal) || text.EndsWith(SortDescendingMark, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - SortAscendingMark.Length);
+                }
+                if (i == (int)rowComparer.Column)
+                {
+                    text += rowComparer.Descending ? SortDescendingMark : SortAscendingMark;
+                }
+                if (lvFuelLog.Columns[i].Text != text)
+                {
+                    lvFuelLog.Columns[i].Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the fill-ups in their Tag. Rows that are blank in the sorted column
+        /// come last in both directions, and equal rows are ordered by id.
+        /// </summary>
+        private sealed class FuelLogRowComparer : IComparer
+        {
+            private FuelLogColumn column = FuelLogColumn.None;
+            private bool descending;
+
+            public FuelLogColumn Column
+            {
+                get { return column; }
+                set { column = value; }
+            }
+
+            public bool Descending
+            {
+                get { return descending; }
+                set { descending = value; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                FuelLog first = (FuelLog)((ListViewItem)x).Tag;
+                FuelLog second = (FuelLog)((ListViewItem)y).Tag;
+                bool firstBlank = isBlank(first);
+                if (firstBlank != isBlank(second))
+                {
+                    // Decided before the direction is applied, so blanks stay at the bottom.
+                    return firstBlank ? 1 : -1;
+                }
+                int result = firstBlank ? 0 : compareValues(first, second);
+                if (result == 0)
+                {
+                    result = first.FuelLogId.CompareTo(second.FuelLogId);
+                }
+                return descending ? -result : result;
+            }
+
+            private bool isBlank(FuelLog entry)
+            {
+                switch (column)
+                {
+                    case FuelLogColumn.FillupDate:
+                        return false;
+                    case FuelLogColumn.Notes:
+                        return entry.Notes.Trim().Length == 0;
+                    default:
+                        return double.IsNaN(getColumnNumber(entry));
+                }
+            }
+
+            private int compareValues(FuelLog first, FuelLog second)
+            {
+                switch (column)
+                {
+                    case FuelLogColumn.FillupDate:
+                        return first.FillupDate.CompareTo(second.FillupDate);
+                    case FuelLogColumn.Notes:
+                        return String.Compare(first.Notes, second.Notes, StringComparison.CurrentCultureIgnoreCase);
+                    default:
+                        return getColumnNumber(first).CompareTo(getColumnNumber(second));
+                }
+            }
+
+            private double getColumnNumber(FuelLog entry)
+            {
+                // NaN stands for a cell that the list shows empty.
+                switch (column)
+                {
+                    case FuelLogColumn.Id:
+                        return entry.FuelLogId;
+                    case FuelLogColumn.Odometer:
+                        return entry.EndOdometer;
+                    case FuelLogColumn.Distance:
+                        return entry.OdometerChange;
+                    case FuelLogColumn.Volume:
+                        return entry.Volume;
+                    case FuelLogColumn.Total:
+                        return entry.Total;
+                    case FuelLogColumn.Efficiency:
+                        return isEfficiencyShown(entry) ? Convert.ToDouble(entry.Efficiency) : double.NaN;
+                    default:
+                        return double.NaN;
+                }
+            }
+        }
     }
 }
